The detail task view tests depend on the culture of the machine that runs them, and one test leaves the culture changed. AssignValues_ShowsTheTask switches the thread to en-GB and never switches it back, so later tests on that thread may format their dates in the wrong culture. The US-style dates in the expected texts also hold only when the machine happens to run en-US. Every test should start from the same known culture and put the original back when it ends. The promise that the reminder time ignores the thread culture should also be checked for more cultures, fields and cases.

All the expected texts in this class use US formats. The start box must read "Mon 3/2/2026", the reminder date "Thu 3/5/2026", and the times "9:30 AM" and "3:00 PM". Nothing in the class sets a culture before these checks. The only place that touches the culture is the end of AssignValues_ShowsTheTask, where Thread.CurrentThread.CurrentCulture is set to a new en-GB CultureInfo. That value is never put back.

This causes two problems. The first is the leak. Once AssignValues_ShowsTheTask finishes, the thread is still on en-GB. xUnit runs the tests of one class one after another, probably on the same thread. A later test such as SecondTask_ShowsOnlyItsOwnValues then runs under en-GB. It expects "Mon 3/9/2026" in reminderTxtBox. If the view formats dates with the thread culture, which is probably the case since the test has to say explicitly that the time does not, that box would show a day-first date. Whether it passes then depends on the order the tests run in.

The second problem is the machine. On a build agent set to de-DE, the first date check in AssignValues_ShowsTheTask already compares "Mon 3/2/2026" with whatever German text the view writes. The same holds for en-US with user overrides, for example a changed short date pattern in the regional settings, because new CultureInfo(name) picks those overrides up.

The fix belongs to the test class itself. xUnit builds a fresh instance of the class for every test and calls Dispose on it afterwards if it implements IDisposable. So I make DetailTaskViewTests implement IDisposable. The constructor saves the thread's current culture and UI culture and then sets both to en-US. Dispose restores both saved values. Every test then starts in the culture its expected texts are written in, and any switch a test makes is undone when it ends, whether it passes or fails.

I build the pinned culture with new CultureInfo(name, false). With false, the user's regional overrides cannot change the en-US patterns. A class-level US_CULTURE constant holds the name, so the InlineData attributes and the code share one spelling.

I pin the UI culture as well, not only CurrentCulture, because of ChangeLanguage_PutsTheResourceTextsOnTheLabels. That test expects English texts like "Subject :" and "Start date :". The view most likely reads them from resources, and resource lookup usually follows CurrentUICulture. I leave a short comment at the ChangeLanguage call saying this, worded as the likely reason rather than a fact about the view.

For switching culture inside a test, I add a small UseCulture helper. It changes only CurrentCulture, just as the existing en-GB line does. Changing the UI culture there as well could change resource-based texts that these tests do not mean to vary. It also builds the culture without user overrides.

With the leak handled, I move the en-GB part out of AssignValues_ShowsTheTask into its own theory. That test then checks one thing, the task shown in US formats. The theory runs for en-GB, de-DE, fr-FR and ja-JP. en-GB and de-DE use a 24-hour clock, fr-FR uses different separators, and ja-JP has its own AM and PM designators. Each run first assigns the sample task under en-US, then switches culture and assigns it again, which repeats the original en-GB steps exactly. The old assertion that reminder2TxtBox still reads "9:30 AM" stays word for word, along with its comment. So the existing check is not weakened; it is spread over four cultures instead of one.

I also sharpen the theory. Besides the time, it checks the texts that contain no date: the trimmed subject, the status and priority constants, "50" for the percent, the ticked reminder box, the owner, the body and the recurrence text from the handler. None of these should change with the culture. The percent is a small integer with no separators, so "50" is the same in all four cultures.

I do not assert the date boxes under the foreign cultures. The file only promises that the time ignores the culture, and dates may well follow it. Instead the theory switches back to en-US, assigns the task again and checks all three dates and the time in their US form. That pins down that the view keeps nothing from the earlier culture.

Here is an example with the current code on a de-DE machine. AssignValues_ShowsTheTask compares "Mon 3/2/2026" with the view's text, and the result depends on the machine. Then it leaves the thread on en-GB for the tests that follow. With the new code the constructor makes the thread en-US first, so the same comparison runs under the culture it was written for. Afterwards Dispose puts de-DE back. In the new theory's de-DE case, the view is asked to write 9:30 under a culture whose own pattern gives "09:30". The test still requires "9:30 AM".

SecondTask_ShowsOnlyItsOwnValues has the more telling time, 15:00, which a 24-hour culture would write as "15:00". I add a companion theory over the same four cultures. It shows the sample task, then the follow-up task under the switched culture, and requires "3:00 PM" in both comboBox_ReminderTime and reminder2TxtBox. The existing test already states that both boxes show 15:00 as "3:00 PM". The new theory states that this does not depend on the culture either.

ClearValues_ClearsEveryField becomes a theory over en-US, en-GB and de-DE. The sample task is assigned under the given culture and then cleared. AssertCleared must still find every field in m_strFields empty and the check box unchecked. This catches a view that clears only the texts it expects in one culture. The en-US case is the same as today's single run, so the original check remains.

What the tests must pin down is therefore this. Every test starts in en-US regardless of the machine. No test leaves a changed culture behind. The morning and afternoon reminder times, and every text without a date, are the same under four cultures. Dates go back to US form once the culture returns. Clearing works after values were written in any of the tested cultures. The view and its public API are untouched; only the tests change.

@@ -9,8 +9,43 @@
 
 namespace Tests
 {
-    public class DetailTaskViewTests
+    public class DetailTaskViewTests : IDisposable
     {
+        /// <summary>
+        /// The culture whose date and time patterns the expected texts below are written in.
+        /// </summary>
+        private const string US_CULTURE = "en-US";
+
+        private readonly CultureInfo m_objOldCulture;
+        private readonly CultureInfo m_objOldUICulture;
+
+        public DetailTaskViewTests()
+        {
+            // xUnit builds a new instance for every test, so each one starts from the culture the
+            // expected texts are written in, whatever the machine runs. User overrides are left
+            // out so that changed regional settings cannot alter the US patterns.
+            m_objOldCulture = Thread.CurrentThread.CurrentCulture;
+            m_objOldUICulture = Thread.CurrentThread.CurrentUICulture;
+            CultureInfo l_objCulture = new CultureInfo(US_CULTURE, false);
+            Thread.CurrentThread.CurrentCulture = l_objCulture;
+            Thread.CurrentThread.CurrentUICulture = l_objCulture;
+        }
+
+        public void Dispose()
+        {
+            // A test that switches the culture must not leave it switched for the tests after it.
+            Thread.CurrentThread.CurrentCulture = m_objOldCulture;
+            Thread.CurrentThread.CurrentUICulture = m_objOldUICulture;
+        }
+
+        /// <summary>
+        /// Switches only the formatting culture, as a user with other regional settings would.
+        /// </summary>
+        private static void UseCulture(string p_strCulture)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(p_strCulture, false);
+        }
+
         /// <summary>
         /// Includes comboBox_ReminderTime as well as reminder2TxtBox; both must be emptied.
         /// </summary>
@@ -53,6 +88,7 @@
                 l_objView.AssignValues(SampleTask());
 
                 Assert.Equal("Review plan", Host.Text(l_objView, "textBox_Subject"));
+                // The dates are written in the US culture the constructor sets.
                 Assert.Equal("Mon 3/2/2026", Host.Text(l_objView, "startDateTxtBox"));
                 // Status and priority show the MessageClass.Task texts, so the test compares with
                 // those constants rather than literals.
@@ -68,12 +104,46 @@
                 Assert.Equal("Ann", Host.Text(l_objView, "textBox_Owner"));
                 Assert.Equal("Bring the figures", Host.Text(l_objView, "richTextBox_msg"));
                 Assert.Equal("Every Monday", Host.Text(l_objView, "textBox_Recurrence"));
-
-                //a 24-hour culture writes no AM designator
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
+            }
+        }
+
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ja-JP")]
+        public void AssignValues_UnderAnotherCulture_KeepsTheCultureFreeTexts(string p_strCulture)
+        {
+            DetailTaskView l_objView = new DetailTaskView();
+            l_objView.EventGetRecurrenceData += () => "Every Monday";
+            using (Host.Show(l_objView))
+            {
+                // The view first shows the task in the US culture, then again in the other one.
+                l_objView.AssignValues(SampleTask());
+
+                //a 24-hour culture writes no AM designator, and ja-JP writes its own designator
+                UseCulture(p_strCulture);
                 l_objView.AssignValues(SampleTask());
                 // The expected text does not change, so the time must not follow the thread
                 // culture.
+                Assert.Equal("9:30 AM", Host.Text(l_objView, "reminder2TxtBox"));
+                // The texts that hold no date or time are the same in every culture.
+                Assert.Equal("Review plan", Host.Text(l_objView, "textBox_Subject"));
+                Assert.Equal(MessageClass.Task.TASK_STATUS_IN_PROGRESS, Host.Text(l_objView, "status_TxtBox"));
+                Assert.Equal(MessageClass.Task.TASK_PRIORITY_HIGH, Host.Text(l_objView, "priorityTxtBox"));
+                Assert.Equal("50", Host.Text(l_objView, "percentCompTxtBox"));
+                Assert.True(Host.Find<CheckBox>(l_objView, "checkBox_Reminder").Checked);
+                Assert.Equal("Ann", Host.Text(l_objView, "textBox_Owner"));
+                Assert.Equal("Bring the figures", Host.Text(l_objView, "richTextBox_msg"));
+                Assert.Equal("Every Monday", Host.Text(l_objView, "textBox_Recurrence"));
+
+                // Back in the US culture the same view shows the US texts again, so nothing of the
+                // other culture stays behind in it.
+                UseCulture(US_CULTURE);
+                l_objView.AssignValues(SampleTask());
+                Assert.Equal("Mon 3/2/2026", Host.Text(l_objView, "startDateTxtBox"));
+                Assert.Equal("Fri 3/6/2026", Host.Text(l_objView, "dueDateTxtBox"));
+                Assert.Equal("Thu 3/5/2026", Host.Text(l_objView, "reminderTxtBox"));
                 Assert.Equal("9:30 AM", Host.Text(l_objView, "reminder2TxtBox"));
             }
         }
@@ -114,12 +184,18 @@
             }
         }
 
-        [Fact]
-        public void ClearValues_ClearsEveryField()
-        {
-            DetailTaskView l_objView = new DetailTaskView();
-            using (Host.Show(l_objView))
-            {
+        [Theory]
+        [InlineData(US_CULTURE)]
+        [InlineData("en-GB")]
+        [InlineData("de-DE")]
+        public void ClearValues_ClearsEveryField(string p_strCulture)
+        {
+            DetailTaskView l_objView = new DetailTaskView();
+            using (Host.Show(l_objView))
+            {
+                // Whatever culture the values were written in, clearing must leave no date, time
+                // or separator behind.
+                UseCulture(p_strCulture);
                 l_objView.AssignValues(SampleTask());
                 l_objView.ClearValues();
                 AssertCleared(l_objView);
@@ -149,6 +225,27 @@
             }
         }
 
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ja-JP")]
+        public void SecondTask_AfternoonReminderIgnoresTheThreadCulture(string p_strCulture)
+        {
+            DetailTaskView l_objView = new DetailTaskView();
+            using (Host.Show(l_objView))
+            {
+                UseCulture(p_strCulture);
+                l_objView.AssignValues(SampleTask());
+                // An afternoon time is where a 24-hour culture would write "15:00"; both reminder
+                // time boxes must still show the 12-hour text with its PM designator.
+                l_objView.AssignValues(new TaskItem { Subject = "Follow up", ReminderSet = true, ReminderTime = new DateTime(2026, 3, 9, 15, 0, 0) });
+
+                Assert.Equal("3:00 PM", Host.Text(l_objView, "comboBox_ReminderTime"));
+                Assert.Equal("3:00 PM", Host.Text(l_objView, "reminder2TxtBox"));
+            }
+        }
+
         [Fact]
         public void ChangeLanguage_PutsTheResourceTextsOnTheLabels()
         {
@@ -161,6 +258,8 @@
                     // Blanking first proves that ChangeLanguage sets each text.
                     Host.Find<Control>(l_objView, l_strLabel).Text = "";
                 }
+                // The constructor pins the UI culture to en-US, so resources looked up by the UI
+                // culture come out in English on any machine.
                 l_objView.ChangeLanguage();
 
                 // The reminder check box reads "Reminder" with no colon, unlike the labels.
